Once the last enemy of a level is destroyed, the level is not really over. Any further DestroyEnemies call drives the count below zero. It starts the victory work again, and on level 7 it starts the flag sequence again. It also keeps raising the target counter and the destroyed-units score.

The level 9 and 12 wave timers keep running after victory and can still switch enemies on. On level 9, a short EnemyIndex array throws when a wave index runs past its end.

Clearing a level should end it exactly once, with no waves afterwards and no out-of-range waves.

Today DestroyEnemies decrements the static EnemyCount and, whenever the result is zero or less, switches the tank engine off and calls startVictoryWork. Nothing records that this already happened. Suppose a level starts with three children and something calls DestroyEnemies a fourth time, for example a second hit on an enemy that is already dying. The count goes to -1 and the `EnemyCount <= 0` branch runs again, so startVictoryWork runs a second time. On level 7, checkLevelsConditions sees `EnemyCount <= 0` again and starts another vicFlag coroutine, which ends in a second GameManager.complete. checkkkObjs adds one more to remainingtargetamount because -1 is still below tempEnemyCount. checkunitDestryObjs computes 3 - (-1) = 4 kills, which is 600 points instead of 450. GameManager adds final_destroyedunits into total_score, so the extra call inflates the result the player sees.

The wave timers do not know about victory at all. On level 12 the Timer coroutine restarts itself before it checks for a wave and never stops, so waves can still be switched on over a finished level. It also keeps running the `EnemyCount == 4` check that re-enables the first EnemyIndex entry. On level 9 the chain only stops once i passes 4, which takes about five minutes of play. Until then it still spawns waves after the level is won.

Level 9 also has a bounds problem that level 12 already avoids. Level 12 guards its spawn with `i < EnemyIndex.Length - 1`, but level 9 simply does `i = i + 1` and `EnemyIndex[i].SetActive(true)`. Because ticking continues while `i <= 4`, the last wave is index 5. With a four-entry array, waves come at tick 30 (index 1), 50 (index 2) and 70 (index 3). Tick 90 then asks for EnemyIndex[4] and throws. The entry trigger also indexes EnemyIndex[0] with no check.

I want one notion of "the level is finished" that both halves respect. I'll add a levelFinished field, reset in Start next to EnemyCount and i. DestroyEnemies returns immediately when it is set. The branch that reaches zero moves into a FinishLevel method. FinishLevel sets the flag, stops the running wave coroutine, then does exactly what the old branch did: engine off, then startVictoryWork.

DestroyEnemies still calls checkLevelsConditions, checkkkObjs and checkunitDestryObjs afterwards, in the same order as before, so level 7's flag sequence and level 3's tutorial step 7 still fire on the finishing call. They just cannot fire again.

I considered clamping EnemyCount at zero instead of ignoring later calls. That would still let startVictoryWork run on every extra call, and the counter would still move. An early return is the only option that makes the finished state final.

I also thought about keeping the recursive Timer and adding a levelFinished check at each step. But every tick spawns a fresh coroutine, so there is no single handle to stop, and the stop conditions stay scattered between `i <= 4`, the restart and the zero check. I'd rather rewrite it as two plain loops, one per level, started from one place. StartWaves keeps the old timerStarted rule so re-entering the trigger does not stack loops. It also refuses to start once the level is finished, and it stores the Coroutine handle so FinishLevel can call StopCoroutine. Both loops also check levelFinished after each wait, so a stray tick cannot act even if stopping is delayed.

The level 9 loop has to reproduce the old timing exactly. The old coroutine waited 3 s and then, if i was at most 4, lowered timeLeft and restarted. When timeLeft hit 0, it reset it to 20, raised i and activated EnemyIndex[i]. The new loop runs while i is below the last wave index, and each pass waits one tick, lowers timeLeft and handles the zero case the same way. With timeLeft at 30 and a large enough array, waves still come at ticks 30, 50, 70, 90 and 110, reaching index 5. The old version then waited one more idle tick before dying out, which nobody can observe.

The last wave index becomes the smaller of a level9LastWave constant of 5 and EnemyIndex.Length - 1. Designed levels behave as before, and short arrays stop cleanly. The four-entry example now stops after index 3 instead of throwing at index 4. An empty array gives -1, so the loop never runs.

The level 12 loop keeps every observable rule. Each pass first checks `EnemyCount == 4` and re-enables EnemyIndex[0], then waits 3 s and lowers timeLeftfor12. At zero, if `i < EnemyIndex.Length - 1`, it resets to 12 and spawns the next wave. So the first extra wave still comes after 20 ticks and later ones every 12. The loop still outlives its last wave, because the four-enemy check depends on it. The one difference is that it now ends when the level is cleared. I keep decrementing timeLeftfor12 past the last wave as the old code did, since it is a public field and its value was never meant to stop there.

All activations go through one ActivateWave helper. It ignores indexes outside the array and does nothing once levelFinished is set. That covers the level 9 trigger's EnemyIndex[0], the level 12 four-enemy check and both loops, so no path can throw or bring enemies back onto a won level. I leave out a null check on EnemyIndex. It is a serialized public array and the level 9 loop already reads its Length.

Callers keep working. EnemyCount and final_destroyedunits stay public statics, and their values during normal play are unchanged: counts of 3, 2, 1, 0 and scores of 150 per kill as before. Only calls after the count reaches zero behave differently, and that is the point of the change. The tests that assign EnemyCount and final_destroyedunits directly are unaffected. A component created with AddComponent starts with levelFinished false, just as Start leaves it.

Some comments become false and need fixing: the class header, the DestroyEnemies summary, the old Timer comments (moved onto the new loops), the target-counter comment in checkkkObjs and the score comment in checkunitDestryObjs. Each should say that calls after the level is cleared no longer reach them.

A test should pin down three things. First, that a fourth DestroyEnemies call on a three-enemy level leaves EnemyCount at 0 and final_destroyedunits at 450, and does not call startVictoryWork again. Second, that level 9 with a four-entry EnemyIndex never asks for index 4. Third, that after the finishing call no EnemyIndex entry changes state on either level.

@@ -4,6 +4,8 @@
  * target counter and the destroyed-units score. Level 7 adds castle enemies and a flag-raising
  * sequence. Levels 9 and 12 release further enemy waves from EnemyIndex on repeating 3 s timers,
  * which start when the Player enters the trigger.
+ * Clearing the level is final: victory runs once, later DestroyEnemies calls are ignored, and the
+ * wave timers stop, so no wave appears on a finished level and no wave index runs past EnemyIndex.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
     public static int final_destroyedunits;
     static bool once;
     bool timerStarted;
+    // Set by the destroy that clears the level. Afterwards DestroyEnemies does nothing and no
+    // wave is switched on.
+    bool levelFinished;
+    Coroutine waveRoutine;
+    // Level 9 never releases a wave past this entry of EnemyIndex.
+    const int level9LastWave = 5;
+    const float waveTick = 3f;
 
     // Use this for initialization
     void Start()
@@ -35,6 +44,7 @@
         Time.timeScale = 1;
         EnemyCount = 0;
         i = 0;
+        levelFinished = false;
         // Only direct children are counted, not grandchildren. tempEnemyCount keeps this starting
         // total so kills can be worked out later.
         foreach (Transform child in transform)
@@ -46,18 +56,23 @@
     }
 
     /// <summary>
-    /// Call this once per destroyed enemy. When the count reaches zero it stops the tank engine and
-    /// starts victory, then the level checks, target counter and score all run on the new count.
+    /// Call this once per destroyed enemy. When the count reaches zero it stops the tank engine,
+    /// stops the wave timers and starts victory, then the level checks, target counter and score
+    /// all run on the new count. Calls after the level is cleared are ignored, so victory, the
+    /// counter and the score cannot be triggered or raised a second time.
     /// </summary>
     public void DestroyEnemies()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         EnemyCount--;
 
         if (EnemyCount <= 0)
         {
-            GameManager.instance.Rtc_Tank.GetComponent<RTC_TankController>().engineRunning = false;
-
-            Manager.GetComponent<GameManager>().startVictoryWork();
+            FinishLevel();
         }
 
         checkLevelsConditions();
@@ -65,6 +80,22 @@
         checkkkObjs();
 
         checkunitDestryObjs();
+    }
+
+    // Marks the level as cleared exactly once, stops any running wave loop and starts victory.
+    void FinishLevel()
+    {
+        levelFinished = true;
+
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+
+        GameManager.instance.Rtc_Tank.GetComponent<RTC_TankController>().engineRunning = false;
+
+        Manager.GetComponent<GameManager>().startVictoryWork();
     }
 
     void checkLevelsConditions()
@@ -129,64 +160,108 @@
     {
         if (GameManager.instance.templvl == 9 && other.gameObject.tag == "Player")
         {
-            EnemyIndex[0].SetActive(true);
-            // timerStarted lets only the first Player entry start the Timer chain, so re-entering
-            // does not stack chains.
-            if (!timerStarted) StartCoroutine(Timer());
-            timerStarted = true;
+            ActivateWave(0);
+            StartWaves();
         }
 
         if (GameManager.instance.templvl == 12 && other.gameObject.tag == "Player")
         {
-            if (!timerStarted) StartCoroutine(Timer());
-            timerStarted = true;
-        }
-    }
-
-    IEnumerator Timer()
-    {
-        // In level 9, each 3 s tick lowers timeLeft while i is at most 4. With timeLeft at 30, the
-        // first extra wave appears after 30 ticks (90 s) and later waves every 20 ticks (60 s).
-        // Ticking stops once i passes 4.
+            StartWaves();
+        }
+    }
+
+    // timerStarted lets only the first Player entry start the wave loop, so re-entering does not
+    // stack loops. Nothing starts once the level is already cleared.
+    void StartWaves()
+    {
+        if (timerStarted || levelFinished)
+        {
+            return;
+        }
+
+        timerStarted = true;
+
         if (GameManager.instance.templvl == 9)
         {
-            yield return new WaitForSeconds(3f);
-            if (i <= 4)
-            {
-                timeLeft--;
-                StartCoroutine(Timer());
-            }
+            waveRoutine = StartCoroutine(Level9Waves());
+        }
+        else if (GameManager.instance.templvl == 12)
+        {
+            waveRoutine = StartCoroutine(Level12Waves());
+        }
+    }
+
+    // Switches on one entry of EnemyIndex. Indexes outside the array and calls after the level is
+    // cleared are ignored, so a short array or a late tick can never throw or bring enemies back.
+    void ActivateWave(int index)
+    {
+        if (levelFinished || index < 0 || index >= EnemyIndex.Length)
+        {
+            return;
+        }
+
+        EnemyIndex[index].SetActive(true);
+    }
+
+    // Level 9: each 3 s tick lowers timeLeft. With timeLeft at 30, the first extra wave appears
+    // after 30 ticks (90 s) and later waves every 20 ticks (60 s). The loop ends after the wave at
+    // level9LastWave, earlier if EnemyIndex has fewer entries, or when the level is cleared.
+    IEnumerator Level9Waves()
+    {
+        int lastWave = Mathf.Min(level9LastWave, EnemyIndex.Length - 1);
+
+        while (i < lastWave)
+        {
+            yield return new WaitForSeconds(waveTick);
+
+            if (levelFinished)
+            {
+                yield break;
+            }
+
+            timeLeft--;
 
             if (timeLeft == 0)
             {
                 timeLeft = 20;
                 i = i + 1;
 
-                EnemyIndex[i].SetActive(true);
-            }
-        }
-
-        if (GameManager.instance.templvl == 12)
+                ActivateWave(i);
+            }
+        }
+
+        waveRoutine = null;
+    }
+
+    // Level 12: every tick that starts with exactly 4 enemies left switches on the first entry of
+    // EnemyIndex. With timeLeftfor12 at 20, the first extra wave comes after 20 ticks (60 s) and
+    // later waves every 12 ticks (36 s), up to the last entry of EnemyIndex. The loop keeps running
+    // for the 4-enemy check and ends only when the level is cleared.
+    IEnumerator Level12Waves()
+    {
+        while (!levelFinished)
         {
             if (EnemyCount == 4)
             {
-                EnemyIndex[0].SetActive(true);
-            }
-
-            yield return new WaitForSeconds(3f);
+                ActivateWave(0);
+            }
+
+            yield return new WaitForSeconds(waveTick);
+
+            if (levelFinished)
+            {
+                yield break;
+            }
+
             timeLeftfor12--;
-            // This chain never stops on its own; it restarts before the wave check, and the waves
-            // end with the last entry of EnemyIndex.
-            StartCoroutine(Timer());
-            // With timeLeftfor12 at 20, the first extra wave comes after 20 ticks (60 s) and later
-            // waves every 12 ticks (36 s).
+
             if (timeLeftfor12 == 0 && i < EnemyIndex.Length - 1)
             {
                 timeLeftfor12 = 12;
 
                 i = i + 1;
 
-                EnemyIndex[i].SetActive(true);
+                ActivateWave(i);
             }
         }
     }
@@ -195,7 +270,8 @@
     {
         if (EnemyCount < tempEnemyCount)
         {
-            // Each call after a destroy adds one here, and the on-screen text shows the new total.
+            // Each counted destroy adds one here, and the on-screen text shows the new total.
+            // Calls after the level is cleared return early and never reach this point.
             GameManager.instance.remainingtargetamount += 1;
             GameManager.instance.objsremaining.text = GameManager.instance.remainingtargetamount.ToString();
         }
@@ -221,7 +297,8 @@
     {
         int kills = tempEnemyCount - EnemyCount;
         // The score is 150 per kill. For example, with 8 enemies at start and 5 left, kills is 3
-        // and final_destroyedunits is 450.
+        // and final_destroyedunits is 450. Calls after the level is cleared return early, so they
+        // no longer push the score past the final kill.
         final_destroyedunits = (kills * 150);
     }
 }
